The server battle tests look at the outcome too narrowly. The only battle against a defending fleet is one the attacker loses, so nothing covers a defender whose fleet is destroyed. The base battle puts both users and the attacking fleet into battle state and never checks that they leave it. A finish reported twice would go unnoticed, as would damage to users, fleets or modules that take no part. Please cover the defeated defender, check those flags, require a single finish report and make sure bystanders stay untouched. Every existing check must stay.

These tests run a whole wave battle against an in-memory database and then look at what it wrote back. The opening comment promises winner, losses, removed fleets, ships and modules, cleared battle flags, ratings and log entries. I want that promise to hold for both sides of a battle, and for everything that has no business being changed by one.

The first gap is direction. In the existing fleet battle, 10 scouts with 1 damage each attack two stacks of 12 fighters with 1000 damage each, and every ship has 10 hit points. The comment above the setup says the attacker must lose, and the test expects user 2 to win. The other battle passes null for the defender fleet, so there the attacker wins against modules only. An attacker beating a defending fleet is therefore never exercised, although removing the loser's fleet and moving the rating probably depend on which side lost.

The second gap is in the base battle. Its setup gives user 1, user 2 and fleet 10 a true IsInBattle. After the battle the test looks at the winner, the removed modules and the new X coordinate, and at none of those three flags. If the battle left user 2 flagged, the winner would still be 1, the module list would still be empty and the coordinate would still be in range, so the test would pass. I want false for all three, because a user or fleet stuck in battle state is the sort of damage that outlives the battle.

The third gap is the finish signal. Both battle tests hold a local bool that the event handler sets to true. That proves the event came at least once, but a bool cannot tell one report from two. If a single Update raised the event twice, finished would be true, the loop would stop and Assert.True would pass. With a counter the same situation gives 2, and a comparison with 1 fails. A battle that never ends gives false today and 0 with the counter, and both fail after the same number of steps.

The counter belongs in ServerBattle. That class already exists to stand in for the server side and is the only battle type these tests create, so its constructor can subscribe for every test. The base constructor arguments and the optional defender fleet parameter stay as they are, which means new ServerBattle(db) and new ServerBattle(db, null) keep their meaning.

The start-and-step loop appears twice with the same bound and step, and a third battle would make it three copies. I move it next to the counter as RunToFinish. The limit remains 20000 steps of 0.05 seconds, or 1000 simulated seconds, and the loop still stops as soon as the event has come. The assert on the count sits inside the method, so no battle test can forget it. I considered continuing to call Update after the end to catch a late second report, but whether a finished battle may be stepped at all is a question about the battle itself, and I do not want a test to decide it by accident.

For the new fleet battle I exchange the two forces rather than invent new numbers. User 1 attacks with two stacks of 12 fighters, and fleet 20 of user 2 defends with 10 scouts. One fighter hit of 1000 is far above 10 hit points, so the result is as clear as in the existing case. The expected winner is user 1, and both fleet 20 and its ship stack 21 should be gone from the repository.

The rating numbers follow from the scouts' RatingPts of 10. Ten lost scouts cost 100 points, so user 2 goes from 1000 to 900 and user 1 goes from 1000 to 1100. The fighters carry no RatingPts in the setup, so any fighters lost on the winning side should not blur those figures. This assumes the rating rule treats attacker and defender alike, which is probably so but has to be confirmed by running the case.

One check does not carry over safely. The existing case requires that the defender's stack 22 loses ships, with a comment explaining that the attacker's centre faces it. With the sides exchanged, whether the scouts get a shot away before they die may depend on which side is handled first. I leave the winner's own losses unasserted there instead of pinning an order that I have not established. The same goes for the log: the existing case expects one entry of the loot type for a winning defender, and what a winning attacker receives still has to be checked before a test fixes it.

A theory with both directions in one body is an alternative. I decide against it because the existing case reads AttackerLostShips, the loot entry and the partial loss of stack 22, all of which are specific to its direction. Folding both into one method would need branches, or would tempt me to drop checks. A separate fact with its own setup repeats some lines but can be read from top to bottom.

Bystanders need data that could actually be harmed. In the existing fleet battle I add user 3 with a rating of 1000 and a true IsInBattle, as if that user were in some other battle. Clearing flags too broadly would turn it to false, and spreading the rating too broadly would move the 1000. Both values must survive.

In the base battle, user 3 owns a laser module of the same type and level as the two that are destroyed. The present test asks only whether user 2's list is empty, so a cleanup that deleted every LaserArmament module would pass. Asking for exactly one remaining module of user 3 catches that, while the empty list for user 2 is still required.

In the new fleet battle the bystander is closer to the fight. Fleet 30 belongs to the defender but is not the fleet under attack, and it holds 7 scouts. The battle is created with defender fleet 20, so fleet 30 must still exist afterwards and its stack must still count 7. That separates removing the beaten fleet from removing everything the beaten user owns, which an unrelated third user could not show.

Nothing in the battle itself has to change for this, and no import is needed, since the asserts and repository calls come from what the tests already use. The opening comment should mention that either side may lose, that outsiders stay as they were, and that ServerBattle now also steps the battle. The existing checks on winner, losses, modules and coordinate remain word for word, and the only assert that disappears is the one on the bool, replaced by a stricter one on the count.

@@ -1,9 +1,11 @@
 /*
  * Runs the server-side wave battle on an in-memory database until it finishes and checks what it
  * wrote back: winner, losses, removed fleets, ships and modules, cleared battle flags, ratings and
- * log entries. The ServerBattle subclass marks both sides ready after every round, so the battle
- * advances with no clients. Two tests call the static tactics-grid filler directly. They check
- * where it puts ships by class, and that it stops once its rows are full.
+ * log entries. Either side can be the loser, and users, fleets and modules outside the battle must
+ * stay as they were. The ServerBattle subclass marks both sides ready after every round, so the
+ * battle advances with no clients, and it steps the battle until the finish event. Two tests call
+ * the static tactics-grid filler directly. They check where it puts ships by class, and that it
+ * stops once its rows are full.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,15 @@
 			/// The second test passes null for the defender fleet. There, user 2 fights only with
 			/// modules.
 			/// </summary>
-			public ServerBattle(IDbWorker db, int? defenderFleetId = 20) : base(true, db, 1, 2, defenderFleetId, 1, 10, 1) { }
+			public ServerBattle(IDbWorker db, int? defenderFleetId = 20) : base(true, db, 1, 2, defenderFleetId, 1, 10, 1)
+			{
+				OnFinishEvent += b => FinishCount++;
+			}
+
+			/// <summary>
+			/// How many times the battle has raised its finish event.
+			/// </summary>
+			public int FinishCount { get; private set; }
 
 			protected override void SetUserReadyState()
 			{
@@ -37,6 +47,21 @@
 				// players.
 				IsAttackerReadyToNextRound = IsDefenderReadyToNextRound = true;
 			}
+
+			/// <summary>
+			/// Starts the battle and steps it until the finish event, which must have come only
+			/// once by then.
+			/// </summary>
+			public void RunToFinish()
+			{
+				Start();
+				// The finish event is the only signal the loop stops on. At most 20000 steps of
+				// 0.05 seconds, which is 1000 simulated seconds, before the next assert fails.
+				for (int i = 0; i < 20000 && FinishCount == 0; i++)
+					Update(0.05f);
+
+				Assert.Equal(1, FinishCount);
+			}
 		}
 
 		[Fact]
@@ -45,7 +70,9 @@
 			// The scouts deal 1 damage and the fighters deal 1000 against 10 hit points each, so
 			// the attacker must lose.
 			var db = new MemoryDbWorker()
-				.With(new User { Id = 1, RatingOverall = 1000, IsInBattle = true }, new User { Id = 2, RatingOverall = 1000 })
+				.With(new User { Id = 1, RatingOverall = 1000, IsInBattle = true }, new User { Id = 2, RatingOverall = 1000 },
+					// User 3 is busy in some other battle.
+					new User { Id = 3, RatingOverall = 1000, IsInBattle = true })
 				.With(new ShipComponents { Type = ShipType.ScoutLS, HitPoints = 10, PrimaryDmg = 1, PrimaryArmamentType = ArmamentType.Laser, Speed = 1000, RatingPts = 10 },
 					new ShipComponents { Type = ShipType.FighterLS_ES, HitPoints = 10, PrimaryDmg = 1000, PrimaryArmamentType = ArmamentType.Laser, Speed = 1000 })
 				.With(new Fleet { Id = 10, UserId = 1, IsInBattle = true }, new Fleet { Id = 20, UserId = 2, IsInBattle = true })
@@ -54,17 +81,9 @@
 					new Ship { Id = 21, UserId = 2, FleetId = 20, Type = ShipType.FighterLS_ES, Quantity = 12 },
 					new Ship { Id = 22, UserId = 2, FleetId = 20, Type = ShipType.FighterLS_ES, Quantity = 12 });
 			var battle = new ServerBattle(db);
-			bool finished = false;
-			// The finish event is the only signal the loop stops on.
-			battle.OnFinishEvent += b => finished = true;
-
-			battle.Start();
-			// At most 20000 steps of 0.05 seconds, which is 1000 simulated seconds, before the
-			// test fails on the next assert.
-			for (int i = 0; i < 20000 && !finished; i++)
-				battle.Update(0.05f);
-
-			Assert.True(finished);
+
+			battle.RunToFinish();
+
 			var result = battle.BattleResult;
 			Assert.Equal(2, result.WinnerUser.Id);
 			// Lost is fractional, so it is compared to six decimal places. All 10 scouts are gone.
@@ -82,36 +101,73 @@
 			Assert.Equal(LogActionType.BattleWinLoot, db.Repo.LogEntryRepo.GetAll().Single(x => x.UserId == 2).Type);
 			// The stack the attacker's centre faced took losses.
 			Assert.True(db.Repo.ShipRepo.GetById(22).Quantity < 12);
+			// User 3 takes no part, so that battle flag and rating stay.
+			Assert.True(db.Repo.UserRepo.GetById(3).IsInBattle);
+			Assert.Equal(1000, db.Repo.UserRepo.GetById(3).RatingOverall);
 		}
 
 		[Fact]
 		public void ABeatenBaseLosesItsDestroyedModules_AndMovesWithinTheMap()
 		{
 			var db = new MemoryDbWorker()
-				.With(new User { Id = 1, IsInBattle = true }, new User { Id = 2, IsInBattle = true })
+				.With(new User { Id = 1, IsInBattle = true }, new User { Id = 2, IsInBattle = true }, new User { Id = 3 })
 				.With(new ShipComponents { Type = ShipType.FighterLS_ES, HitPoints = 10, PrimaryDmg = 1000, PrimaryArmamentType = ArmamentType.Laser, Speed = 100 })
 				.With(new ModuleComponents { Type = ModuleType.LaserArmament, HitPoints = 100 })
 				.With(new Fleet { Id = 10, UserId = 1, IsInBattle = true })
 				.With(new Ship { Id = 11, UserId = 1, FleetId = 10, Type = ShipType.FighterLS_ES, Quantity = 12 })
 				// The attacker's line is mirrored: its last column flies down the line of the modules.
 				.With(new ShipTacticsPosition { ShipId = 11, WaveRowIndex = 0, WaveColumnIndex = 7, Quantity = 12 })
-				.With(new Module { Id = 1, UserId = 2, Type = ModuleType.LaserArmament, Level = 1 }, new Module { Id = 2, UserId = 2, Type = ModuleType.LaserArmament, Level = 1 });
+				.With(new Module { Id = 1, UserId = 2, Type = ModuleType.LaserArmament, Level = 1 }, new Module { Id = 2, UserId = 2, Type = ModuleType.LaserArmament, Level = 1 },
+					new Module { Id = 3, UserId = 3, Type = ModuleType.LaserArmament, Level = 1 });
 			// Null defender fleet: the attacker fights user 2's two laser modules.
 			var battle = new ServerBattle(db, null);
-			bool finished = false;
-			battle.OnFinishEvent += b => finished = true;
-
-			battle.Start();
-			for (int i = 0; i < 20000 && !finished; i++)
-				battle.Update(0.05f);
-
-			Assert.True(finished);
+
+			battle.RunToFinish();
+
 			Assert.Equal(1, battle.BattleResult.WinnerUser.Id);
+			// Both users and the winning fleet leave battle state.
+			Assert.False(db.Repo.UserRepo.GetById(1).IsInBattle);
+			Assert.False(db.Repo.UserRepo.GetById(2).IsInBattle);
+			Assert.False(db.Repo.FleetRepo.GetById(10).IsInBattle);
 			// Both modules had 100 hit points against 1000 damage, and the destroyed ones are
 			// removed.
 			Assert.Empty(db.Repo.ModuleRepo.GetUserModulesOfType(2, ModuleType.LaserArmament));
 			// No free yellow giant is left, so the station moves to a point of the map.
 			Assert.InRange(db.Repo.UserRepo.GetById(2).CoordX, 0, SharedConstants.GalaxyMapSize);
+			// User 3 was not attacked and keeps the module of the same type.
+			Assert.Single(db.Repo.ModuleRepo.GetUserModulesOfType(3, ModuleType.LaserArmament));
+		}
+
+		[Fact]
+		public void FleetBattleEndsWithTheWeakerDefenderDestroyed()
+		{
+			// The fighters attack this time and the scouts defend, so the defender must lose.
+			var db = new MemoryDbWorker()
+				.With(new User { Id = 1, RatingOverall = 1000, IsInBattle = true }, new User { Id = 2, RatingOverall = 1000 })
+				.With(new ShipComponents { Type = ShipType.ScoutLS, HitPoints = 10, PrimaryDmg = 1, PrimaryArmamentType = ArmamentType.Laser, Speed = 1000, RatingPts = 10 },
+					new ShipComponents { Type = ShipType.FighterLS_ES, HitPoints = 10, PrimaryDmg = 1000, PrimaryArmamentType = ArmamentType.Laser, Speed = 1000 })
+				// Fleet 30 also belongs to user 2, but it is not the fleet under attack.
+				.With(new Fleet { Id = 10, UserId = 1, IsInBattle = true }, new Fleet { Id = 20, UserId = 2, IsInBattle = true }, new Fleet { Id = 30, UserId = 2 })
+				.With(new Ship { Id = 11, UserId = 1, FleetId = 10, Type = ShipType.FighterLS_ES, Quantity = 12 },
+					new Ship { Id = 12, UserId = 1, FleetId = 10, Type = ShipType.FighterLS_ES, Quantity = 12 },
+					new Ship { Id = 21, UserId = 2, FleetId = 20, Type = ShipType.ScoutLS, Quantity = 10 },
+					new Ship { Id = 31, UserId = 2, FleetId = 30, Type = ShipType.ScoutLS, Quantity = 7 });
+			var battle = new ServerBattle(db);
+
+			battle.RunToFinish();
+
+			Assert.Equal(1, battle.BattleResult.WinnerUser.Id);
+			// The beaten fleet and its ships are deleted; the defender's other fleet is not.
+			Assert.Null(db.Repo.FleetRepo.GetById(20));
+			Assert.Null(db.Repo.ShipRepo.GetById(21));
+			Assert.NotNull(db.Repo.FleetRepo.GetById(30));
+			Assert.Equal(7, db.Repo.ShipRepo.GetById(31).Quantity);
+			// The winning fleet and its owner leave battle state.
+			Assert.False(db.Repo.FleetRepo.GetById(10).IsInBattle);
+			Assert.False(db.Repo.UserRepo.GetById(1).IsInBattle);
+			// The defender loses 10 ships x 10 points, and the attacker gains them.
+			Assert.Equal(900, db.Repo.UserRepo.GetById(2).RatingOverall);
+			Assert.Equal(1100, db.Repo.UserRepo.GetById(1).RatingOverall);
 		}
 
 		[Fact]
